Delete in the measurement parameter editor is offered for template parameters too, yet choosing it there does nothing and gives no explanation. Delete should be available only when a parameter is selected and it is not a template, so users can see beforehand what can be removed.

DeleteCommand is built from OnDeleteAction alone, so the command reports itself as executable for every argument. The rule that templates must stay is only applied once the delete is already running: OnDeleteAction looks at OriginalParameter.IsTemplate and returns. The user therefore gets an enabled control, uses it and sees no effect. The rule itself is right; it is just applied too late for the view to reflect it.

RelayCommand<T> accepts a condition next to the action, and WPF disables a bound control when that condition is false, so I put the rule there as CanDeleteAction. The alternative is a message box from the IsTemplate branch, but that needs new text and still lets the user start something that can never succeed. A control that is disabled from the start says the same with less interruption. The WPF flavour of RelayCommand re-evaluates through the CommandManager, so I need no explicit refresh when the selection changes.

For a parameter whose IsTemplate is true, CanExecute gives true today and the action returns without deleting; with the condition it gives false and the action is not started. For one whose IsTemplate is false it gives true both before and after, and the delete runs as it does now. A null argument, meaning no selection, is executable today and becomes not executable. The null test has to come first in the expression, because the condition is also evaluated while nothing is selected.

I keep the IsTemplate check inside OnDeleteAction as a safeguard, since it sits directly in front of the actual deletion, and reword its comment to say that the command normally filters templates out. The property keeps its type, so existing bindings should go on working, and the locator still constructs the view model with just the data service. A test should pin CanExecute for null, a template and an ordinary parameter. The view still has to be checked for a delete control that does not pass the parameter along, because it would now stay disabled.

@@ -41,7 +41,8 @@
             ParameterModelDataService.PropertyChanged += ParameterModelDataServicePropertyChanged;
 
             // setup commands
-            DeleteCommand = new RelayCommand<TrackItParameterViewModel>(OnDeleteAction);
+            // Delete is only enabled for a selected parameter that is not a template.
+            DeleteCommand = new RelayCommand<TrackItParameterViewModel>(OnDeleteAction, CanDeleteAction);
             // Edit Units has no CanExecute condition, so it stays enabled even while there are
             // validation errors.
             EditUnitsCommand = new RelayCommand(OnEditUnitsAction);
@@ -189,6 +190,18 @@
         }
 
         /// <summary>
+        /// Determines whether the delete action is available.
+        /// </summary>
+        /// <param name="p_oTrackItParameter">The measurement parameter to delete.</param>
+        /// <returns><c>true</c> if a parameter is selected and it is not a template; otherwise <c>false</c>.</returns>
+        private bool CanDeleteAction(TrackItParameterViewModel p_oTrackItParameter)
+        {
+            // The condition is also evaluated while nothing is selected, so null is checked first.
+            return p_oTrackItParameter != null
+                && !p_oTrackItParameter.OriginalParameter.IsTemplate;
+        }
+
+        /// <summary>
         /// Executes the delete action.
         /// </summary>
         /// <param name="p_oTrackItParameter">The measurement parameter to delete.</param>
@@ -203,7 +216,8 @@
 
             try
             {
-                // Template parameters cannot be deleted, and the request is ignored silently.
+                // Template parameters cannot be deleted. The command is normally disabled for them,
+                // so this check is only a safeguard in front of the actual delete.
                 if (p_oTrackItParameter.OriginalParameter.IsTemplate)
                 {
                     return;
